The Markdown image option parser does not accept "Default", even though that is the name of the MarkdownImages member. An envelope that stores this option by its member name fails with an exception. It should load like the HTML image option, which accepts both "Default" and "Link". Existing "Link" envelopes must keep working.

ParseMarkdownImages is an exact switch with three texts: "Link", "Ignore" and "Embed". "Link" returns MarkdownImages.Default, and anything else throws InvalidOperationException. "Default" itself is therefore rejected. Every other member round-trips by name: ParseHtmlImages takes both "Default" and "Link", and ParseTextRecovery takes "Default". Envelopes elsewhere seem to write option values with ToString, and MarkdownImages.Default.ToString() is probably "Default". So a Markdown envelope that holds the default image mode would probably throw when PdfToMarkdownJobEnvelope reads its ImageExport option back.

I could make the writer emit "Link" instead. But a stored envelope text is a format that saved data may rest on, and in this file alternative spellings such as "Link" are accepted by the parser rather than changed at the writer. The narrow fix is to accept "Default" as a second alias next to "Link", as ParseHtmlImages already does. Both map to the same member, so nothing that parses today changes its result.

Example: the value "Default" currently falls to the default branch and throws InvalidOperationException. Once it is accepted it returns MarkdownImages.Default. "Link" still returns MarkdownImages.Default, "Embed" and "Ignore" are unaffected, and an unknown text such as "link" in lower case, or null, still throws. The doc comment currently says only that "Link" maps to Default and that the stored text differs from the member name. I need to rewrite it to say that both texts are accepted.

A test should parse the ToString of each MarkdownImages member and get that member back. It should also check that "Link" still gives Default and that an unrecognised text still throws.

@@ -176,12 +176,14 @@
 		}
 		
 		/// <summary>
-		/// The envelope text "Link" maps to MarkdownImages.Default, so for that value the text
-		/// stored in the envelope differs from the enum member name.
+		/// Both "Default" and "Link" return MarkdownImages.Default. "Default" is the member name,
+		/// which is what ToString produces, and "Link" is an alternative spelling an envelope may
+		/// carry, so either text gives the same result, as in ParseHtmlImages.
 		/// </summary>
 		public static MarkdownImages ParseMarkdownImages (string value)
 		{
 			switch (value) {
+			case "Default": return MarkdownImages.Default;
 			case "Link": return MarkdownImages.Default;
 			case "Ignore": return MarkdownImages.Ignore;
 			case "Embed": return MarkdownImages.Embed;
